Code that hands the import permissions on as a name-to-value set, as the start-up page does, has to read every import limit separately and type each name by hand. A missed or mistyped name goes unnoticed. Limit should be able to give all base record, report and bill import permissions in one go, each under its existing name. The individual properties must keep working as they do now.

Each import permission is its own static bool property, and each getter passes one OperatorLimit key to GetValue. That suits a form that needs a single answer, such as the employee list showing its import button. It is awkward for code that needs the whole set. The start-up page fills a set with statements like limits["LIMIT_SUPPLY_BASE_EXPORTIN"] = Limit.LIMIT_SUPPLY_BASE_EXPORTIN, so every name is written twice, once as text and once as a member. The compiler checks only the member. A typing slip in the text, or a permission that is left out, compiles cleanly.

I want the list kept next to the properties it describes, so I add a static method, GetImportLimits, to the import region. It returns a Dictionary<string, bool> with nineteen entries: seven base record keys, nine report keys and three bill keys. The text still has to be typed once, but in one place, where a maintainer adding an import property will find it. Going through the properties by reflection and picking names by suffix looks shorter, but the names do not allow it: LIMIT_LENDSTAR_REPORINT does not end like the other report import names, so a suffix rule would drop it. I keep that spelling exactly, because the start-up page already uses it as a key.

Take an operator for whom GetValue returns true for the buy and sale import keys and false for allot. Today a caller reads LIMIT_BUY_VCHTYPE_EXPORTIN, LIMIT_ALLOT_EXPORTIN and LIMIT_SALE_EXPORTIN one at a time and gets true, false and true, with no names attached. With the new method, one call gives a dictionary in which those three names map to the same true, false and true, alongside the other sixteen. A denied permission is therefore present with the value false, not absent, so a caller can tell "not allowed" from "not an import limit".

The method goes through the properties and does not call GetValue itself, so the two routes cannot disagree about which key stands behind a name. Each call builds a new dictionary. A caller may add to it or alter it without affecting anyone else, and a later call asks GetValue again. The flip side is that the result is a snapshot: someone who holds on to it will not see a permission that changes afterwards, and I say so in the summary. The initializer throws if a name is repeated, so an accidental duplicate shows up on the first call.

The class needs System.Collections.Generic for the return type. The header comment should mention the method, and the remark that the bill keys close the region has to be reworded, since they no longer do. No getter changes, so existing callers get what they get today. I leave the start-up page alone; whether its own set can take this dictionary directly still has to be checked. A test should pin down the count of nineteen, that every key equals the name of a property on Limit, and that each value matches that property, with LIMIT_LENDSTAR_REPORINT checked explicitly.

@@ -4,8 +4,10 @@
  * returns its result unchanged. Nothing is stored in this file, so every read of a property calls
  * GetValue again. Whatever state GetValue consults is the only state these members share. Regions
  * only group the members for reading, and some groups are split across several regions or repeat a
- * heading.
+ * heading. The one method, GetImportLimits, gathers the import properties by name and stores nothing
+ * either.
  */
+using System.Collections.Generic;
 using Galbenia.Windows.Common;
 
 namespace CarpaClient
@@ -262,12 +264,42 @@
         public static bool LIMIT_INI_BANK_REPORTIN { get { return GetValue(CarpaServer.Common.Proxy.OperatorLimit.LIMIT_INI_BANK_REPORTIN); } }
         public static bool LIMIT_INI_FIXED_REPORTIN { get { return GetValue(CarpaServer.Common.Proxy.OperatorLimit.LIMIT_INI_FIXED_REPORTIN); } }
         /// <summary>
-        /// Three bill import keys close the region: buy, allot and sale. Each is a separate key
+        /// Three bill import keys come last: buy, allot and sale. Each is a separate key
         /// looked up on its own.
         /// </summary>
         public static bool LIMIT_BUY_VCHTYPE_EXPORTIN { get { return GetValue(CarpaServer.Common.Proxy.OperatorLimit.LIMIT_BUY_VCHTYPE_EXPORTIN); } }
         public static bool LIMIT_ALLOT_EXPORTIN { get { return GetValue(CarpaServer.Common.Proxy.OperatorLimit.LIMIT_ALLOT_EXPORTIN); } }
         public static bool LIMIT_SALE_EXPORTIN { get { return GetValue(CarpaServer.Common.Proxy.OperatorLimit.LIMIT_SALE_EXPORTIN); } }
+
+        /// <summary>
+        /// Returns every import permission of this region, keyed by its property name. The result
+        /// is a new snapshot on each call. A new import property also needs a line here.
+        /// </summary>
+        public static Dictionary<string, bool> GetImportLimits()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "LIMIT_DEPARTMENT_BASE_EXPORTIN", LIMIT_DEPARTMENT_BASE_EXPORTIN },
+                { "LIMIT_EMPLOYEE_BASE_EXPORTIN", LIMIT_EMPLOYEE_BASE_EXPORTIN },
+                { "LIMIT_STOCK_BASE_EXPORTIN", LIMIT_STOCK_BASE_EXPORTIN },
+                { "LIMIT_AREA_BASE_EXPORTIN", LIMIT_AREA_BASE_EXPORTIN },
+                { "LIMIT_CLIENT_BASE_EXPORTIN", LIMIT_CLIENT_BASE_EXPORTIN },
+                { "LIMIT_SUPPLY_BASE_EXPORTIN", LIMIT_SUPPLY_BASE_EXPORTIN },
+                { "LIMIT_GOODS_BASE_EXPORTIN", LIMIT_GOODS_BASE_EXPORTIN },
+                { "LIMIT_INI_GOODS_REPORTIN", LIMIT_INI_GOODS_REPORTIN },
+                { "LIMIT_INI_AR_REPORTIN", LIMIT_INI_AR_REPORTIN },
+                { "LIMIT_INI_AP_REPORTIN", LIMIT_INI_AP_REPORTIN },
+                { "LIMIT_COMMISSION_STOCK_WT_START_REPORTIN", LIMIT_COMMISSION_STOCK_WT_START_REPORTIN },
+                { "LIMIT_COMMISSION_STOCK_ST_START_REPORTIN", LIMIT_COMMISSION_STOCK_ST_START_REPORTIN },
+                { "LIMIT_LENDSTAR_REPORINT", LIMIT_LENDSTAR_REPORINT },
+                { "LIMIT_WX_INI_GOODSSTOCKS_QUERY_REPORTIN", LIMIT_WX_INI_GOODSSTOCKS_QUERY_REPORTIN },
+                { "LIMIT_INI_BANK_REPORTIN", LIMIT_INI_BANK_REPORTIN },
+                { "LIMIT_INI_FIXED_REPORTIN", LIMIT_INI_FIXED_REPORTIN },
+                { "LIMIT_BUY_VCHTYPE_EXPORTIN", LIMIT_BUY_VCHTYPE_EXPORTIN },
+                { "LIMIT_ALLOT_EXPORTIN", LIMIT_ALLOT_EXPORTIN },
+                { "LIMIT_SALE_EXPORTIN", LIMIT_SALE_EXPORTIN }
+            };
+        }
         #endregion
         #region 销售计划
 
